Several route value tests claim more than they prove. A rejected comment page value is meant to show that the previous page is not kept, yet only one of the three rejected values follows a page other than 1. The same weakness appears elsewhere: no archive form has text after a complete page segment, the feed and trackback cases do not rule out a second flag or a suffix left in the name, and no tag is read with a list page. Make each claim fail when the parsing is wrong, keeping every present check.

The clearest fault is in the comment page test. It feeds one PostData object the values "page-3", "comment-page-4/", null, "x" and "page-0", and expects 3, 4, 1, 1, 1. Its comment says the object is reused so that a rejected value is seen not to keep the previous page. That holds for null, which follows the 4. It does not hold for "x" or "page-0", because by then CommentPage is already 1 and a call that does nothing gives the expected answer.

Take a GetCommentPage that resets on null but returns early on text it cannot match. With the present values the results are 3, 4, 1, 1, 1 and the test passes, although "x" never resets anything. If the accepted values are interleaved so that "x" comes straight after "page-3" and "page-0" straight after "comment-page-4/", that same method leaves 3 where 1 is expected for "x", and the assertion fails. This is the property the comment already promises, so the order of the values is what is wrong, not the intent.

I could create a new PostData for each value, but that throws away the very thing the test is for: leftovers only show on a reused object. I could also assert inside the loop, but comparing whole arrays shows every position at once when something breaks, and the test is already built that way. So I keep the shape, keep the accepted-after-accepted step from 3 to 4, and take the array size from the values so the two cannot drift apart.

The archive rejections have a related problem. The comment says each value breaks one rule, and the case for too many segments is "2009/5/1/page-2". There the 1 stands where only a page segment belongs, so the value is refusable without looking at the fourth segment at all. A parser that reads three segments and ignores the rest sees "2009/5/1", refuses it, leaves Year at 0 and passes.

With "2009/5/page-2/x" that same parser sees a complete accepted form, sets Year to 2009 and fails the check, which is what I want. The form without a month has the same gap, so I want "2009/page-2/x" as well, and "2009/page-0" beside the existing "2009/5/page-0", since a page can follow the year directly. The old value stays, because it is still a form to refuse. Grouping the list by rule makes it easier to see which rule each value stands for, and the comment has to explain why the tail cases are there.

Archive printing has a smaller version of the same thing. The parsed value printed as "2009/05/page-3" came in with a month of 05, so the padding could simply be the input echoed. The object built with Month = 5 does cover padding, but not for a parsed month. Printing the value read from "2009/5" and expecting "2009/05" ties the two together. Printing the plain "2009" value also shows that a missing month and page add nothing to the text.

For pages, the suffix checks are uneven. The RSS case requires Rss and excludes the other two flags, but the atom case only asks for Atom and page 3, and the trackback case only asks for IsPing and the name. A parser that sets Rss for every feed suffix would pass on "about/page-3/atom" as long as it also sets Atom. Comparing all three flags for each suffix closes that, and a failing comparison shows which flag is off, where a combined boolean only says false.

The name is also unchecked for the paged, RSS and atom values. If "about/RSS" produced a PageName of "about/RSS" with Rss set, nothing here would object. I want every one of these to give "about", and the page number to be 1 for a suffix without a page segment and still 3 for the atom value. The plain value already pins down 1 as the meaning of a missing page, so this is the same rule applied to a suffixed form.

The comment about case says the suffix is matched regardless of case, but only the upper-case RSS is read. Matching upper case alone would satisfy it. Reading "about/rss" too makes the claim real, and it matters for the following remark that a feed suffix must come last: that remark is about lower-case rss, and a refusal of rss before page-2 means little if lower-case rss is never accepted on its own.

Categories and tags are each tested on half of the accepted forms: the category is read only with a page, the tag only without one. The refused values after them include "news/page-0" and "news/page-2/x", and the loop probably applies them to the tag as well. A TagData that accepts no page segment at all would refuse those for the wrong reason. Reading "mono/page-3" as name "mono" and page 3, and printing it back, gives the refusals a counterpart. A plain "news" does the same for the category default of 1.

I considered one shared table for all the route classes, but their members differ: PageNumbmer on pages, PageId on the lists, Year and Month on archives. Such a table would need adapters that hide what is being checked. Direct assertions beside the existing ones fit the style here. I also leave out what a page with a feed suffix prints, since nothing around these lines settles its casing.

None of this touches the model classes. The new expectations follow from the rules the comments and neighbouring assertions already state, but the parsing code still has to be checked against them by running the tests. If one fails, that is probably a parsing fault to fix where it lives, not a reason to soften the case. All present inputs and conditions remain, some expressed as a stricter comparison.

@@ -26,6 +26,9 @@
             Assert.Equal(new[] { 2009, 5, 3 }, new[] { paged.Year, paged.Month, paged.Page });
             Assert.Equal(new[] { 2009, 0, 2 }, new[] { yearPaged.Year, yearPaged.Month, yearPaged.Page });
             // Printing pads the month to two digits and leaves out page 1 and the trailing slash.
+            // The month read from 5 shows the padding; one read from 05 could be a mere echo.
+            Assert.Equal("2009", year.ToString());
+            Assert.Equal("2009/05", month.ToString());
             Assert.Equal("2009/05/page-3", paged.ToString());
             Assert.Equal("2009/page-2", yearPaged.ToString());
             Assert.Equal("2009/05", new ArchiveData { Year = 2009, Month = 5, Page = 1 }.ToString());
@@ -35,8 +38,18 @@
         public void ArchiveYearStaysZeroForOtherForms()
         {
             // Each value breaks one rule: no text, a year that is not four digits, month 13 or 0,
-            // an unknown or page-0 segment, or one segment too many.
-            foreach (var value in new[] { null, "", "abc", "0", "12345", "2009/13", "2009/0", "2009/5/x", "2009/5/page-0", "2009/5/1/page-2" })
+            // an unknown or page-0 segment, or one segment too many. The last two are accepted
+            // forms with a tail, so they catch a parser that ignores what follows the page; in
+            // 2009/5/1/page-2 the 1 is already wrong where it stands.
+            string[] values =
+            {
+                null, "",
+                "abc", "0", "12345",
+                "2009/13", "2009/0",
+                "2009/5/x", "2009/5/page-0", "2009/page-0",
+                "2009/5/1/page-2", "2009/5/page-2/x", "2009/page-2/x"
+            };
+            foreach (var value in values)
                 Assert.Equal(0, new ArchiveData(value).Year);
         }
 
@@ -46,6 +59,7 @@
             var plain = new PageData("about");
             var paged = new PageData("about/page-2/");
             var rss = new PageData("about/RSS");
+            var lowerRss = new PageData("about/rss");
             var atom = new PageData("about/page-3/atom");
             var ping = new PageData("about/trackback");
 
@@ -53,10 +67,21 @@
             Assert.Equal(1, plain.PageNumbmer);
             Assert.False(plain.Rss || plain.Atom || plain.IsPing);
             Assert.Equal(2, paged.PageNumbmer);
-            // The suffix is matched regardless of case, so RSS sets Rss.
-            Assert.True(rss.Rss && !rss.Atom && !rss.IsPing);
-            Assert.True(atom.Atom && atom.PageNumbmer == 3);
-            Assert.True(ping.IsPing && ping.PageName == "about");
+            Assert.False(paged.Rss || paged.Atom || paged.IsPing);
+            // The suffix is matched regardless of case, so RSS and rss both set Rss. Each suffix
+            // sets its own flag and neither of the other two.
+            Assert.Equal(new[] { true, false, false }, new[] { rss.Rss, rss.Atom, rss.IsPing });
+            Assert.Equal(new[] { true, false, false }, new[] { lowerRss.Rss, lowerRss.Atom, lowerRss.IsPing });
+            Assert.Equal(new[] { false, true, false }, new[] { atom.Rss, atom.Atom, atom.IsPing });
+            Assert.Equal(new[] { false, false, true }, new[] { ping.Rss, ping.Atom, ping.IsPing });
+            // Neither a page segment nor a suffix stays in the name, and a suffix without a page
+            // segment leaves the page at 1.
+            foreach (var page in new[] { paged, rss, lowerRss, atom, ping })
+                Assert.Equal("about", page.PageName);
+            Assert.Equal(1, rss.PageNumbmer);
+            Assert.Equal(1, lowerRss.PageNumbmer);
+            Assert.Equal(3, atom.PageNumbmer);
+            Assert.Equal(1, ping.PageNumbmer);
             Assert.Equal("about", new PageData { PageName = "about", PageNumbmer = 1 }.ToString());
             Assert.Equal("about/page-2", paged.ToString());
             // A feed suffix must come last, after any page segment, so rss before page-2 is
@@ -69,15 +94,24 @@
         public void CategoryAndTagReadShortNameAndListPage()
         {
             var category = new CategoryData("news/page-4");
+            var plainCategory = new CategoryData("news");
             var tag = new TagData("mono");
+            var pagedTag = new TagData("mono/page-3");
 
             Assert.Equal("news", category.CategoryName);
             Assert.Equal(4, category.PageId);
             Assert.Equal("mono", tag.TagName);
             Assert.Equal(1, tag.PageId);
+            // Both classes take the name with and without a page, so the refusals below are not
+            // just a class that knows no page segment.
+            Assert.Equal("news", plainCategory.CategoryName);
+            Assert.Equal(1, plainCategory.PageId);
+            Assert.Equal("mono", pagedTag.TagName);
+            Assert.Equal(3, pagedTag.PageId);
             Assert.Equal("news/page-4", category.ToString());
             Assert.Equal("news", new CategoryData { CategoryName = "news", PageId = 1 }.ToString());
             Assert.Equal("mono", new TagData { TagName = "mono" }.ToString());
+            Assert.Equal("mono/page-3", pagedTag.ToString());
             foreach (var value in new[] { null, "", "news/2", "news/page-0", "news/page-2/x" })
             {
                 Assert.Null(new CategoryData(value).CategoryName);
@@ -89,8 +123,8 @@
         public void CommentPageComesFromThePagerSegmentOrIsOne()
         {
             var post = new PostData();
-            int[] pages = new int[5];
-            string[] values = { "page-3", "comment-page-4/", null, "x", "page-0" };
+            string[] values = { "page-3", "comment-page-4/", null, "page-3", "x", "comment-page-4/", "page-0" };
+            int[] pages = new int[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 post.GetCommentPage(values[i]);
@@ -98,9 +132,10 @@
             }
 
             // A page-n or comment-page-n segment with n of 1 or more gives n; null, other text and
-            // page-0 give 1. The same object is reused, so the 1 after the 4 shows a rejected
-            // value does not keep the previous page.
-            Assert.Equal(new[] { 3, 4, 1, 1, 1 }, pages);
+            // page-0 give 1. The same object is reused and every rejected value comes right after
+            // an accepted one, so each 1 shows that the rejected value does not keep the previous
+            // page.
+            Assert.Equal(new[] { 3, 4, 1, 3, 1, 4, 1 }, pages);
         }
     }
 }
